Hit testing and bounds lookup for chart points leave no trace of how they reach their answer. When a click misses a point or a highlight covers the wrong area, nothing shows which band was tested, whether a 3D band kept an edge that no projected corner produced, or whether every pane was skipped. Provide opt-in diagnostics through the standard .NET tracing facilities, controlled by a trace switch named MarkerPainterDetect. Band, probe and pane details belong at verbose level, suspicious outcomes at warning level. With the switch off, results and output stay as they are today.

Detect answers two different questions with the same rectangle. In bounds mode it hands back the rectangle and always returns false; in a hit test it empties bounds and returns whatever rc.Contains(x, y) says. In the second case the caller is left with a single bool. If that bool is wrong, the rectangle that caused it is gone as soon as the method returns, and the only way to learn what it was is to break into the method at the right moment.

That matters because of who calls it. The hit-testing part of this class assigns the result straight to m_bPaint, and ChartSurface asks for bounds with a position of 0, 0 and works from the rectangle it receives. Neither can tell a genuinely missed band from one computed in the wrong place, so the explanation has to come from inside Detect, while pos, distance, size and rc are still at hand.

The 3D branch has a specific blind spot. It starts the rectangle at 20000 for left and top and 0 for right and bottom, then widens it with each projected corner. The present comment says the first corner replaces every edge, but this holds only when that corner lies above 0 and below 20000 on both axes. If every corner projects to a negative x, the test pt.X > rc.right never succeeds and the right edge stays at 0, although no corner is there.

With numbers: suppose the eight corners project to x values between -60 and -35 and y values between 40 and 200. The present lines produce left -60, top 40, right 0, bottom 200, which reaches 35 pixels further right than the slab does, and nothing is said. Under the new lines the rectangle is exactly the same, but at warning level a message gives the point, the rectangle from -60,40 to 0,200 and the fact that an edge sits at its start value.

I report this case instead of correcting it. Seeding the rectangle from the first corner would be the obvious repair, yet it changes the bounds and hit results for charts projected partly off the surface, which is a separate decision from making the behaviour observable. I do correct the comment, since it promises more than the loop delivers, and I give the two start values names so that the check after the loop compares against the very values the rectangle was seeded with.

The check has one known imprecision: a band whose true right or bottom edge is exactly 0 triggers it too. Telling the two apart would mean tracking separately whether each edge was ever assigned, inside a loop that runs on each 3D lookup. A rare extra message, worded as something that may not match the corners, seems a fair price for leaving the loop untouched.

For the ordinary report I want one line per call with everything needed to reconstruct the decision: the request, series, point, whether the 3D branch ran, m_bDetecting, pos, distance, size and the final edges. The hit test puts the probed position and its outcome in the request text. I also mark a band whose right edge is less than its left, or whose bottom is less than its top, as inverted. A band from 100,20 to 79,300 is easy to misread in a log, and whether such a rectangle can contain a point is a natural first question when a click is missed. I keep that at verbose level because swapped edges are not necessarily a fault here.

CreateDetectGraphics is the other half of probing. It replaces m_bitmapDetect with a fresh one-pixel bitmap and shifts drawing by the probe position. I report the position before the assignment, together with whether the field already holds an earlier bitmap, since after the assignment that fact can no longer be read. It says only that the reference is set; whether that earlier bitmap has been disposed elsewhere would still have to be checked, so the message makes no claim about it.

PaneEnumerator silently decides what gets painted. The decoration and the grid-and-wall code both loop over it with foreach, so a pane it passes over receives nothing in those loops. Passing over one pane with proportion 0 is intended, and deserves only a verbose message with its index. Passing over all of them is different: the loops then run zero times, unlike the case with no panes at all, where the chart rectangle is yielded once.

Take three panes that all have proportion 0. Today the first MoveNext walks indexes 0, 1 and 2 and returns false, and the foreach body never runs. The new lines return the same false; verbose level names the three skipped indexes, and warning level adds one message that none of the 3 panes has a nonzero proportion. To know this at the end, the enumerator has to remember whether it has yielded a pane, because the final MoveNext also returns false after a perfectly normal walk. That memory is one bool, cleared in Reset so that a second pass is judged by itself. With an empty collection the warning stays quiet, as its condition requires a count above zero.

For the output I use a TraceSwitch and Trace.WriteLine from System.Diagnostics. Debug output would vanish from release builds, which is where a misplaced highlight most needs explaining, and a home-made event would add an interface nobody else needs. A TraceSwitch defaults to off and has the warning and verbose levels I need. The messages still depend on the build defining TRACE, which is probably so for this project but should be checked.

Cost deserves attention, because hit testing probably runs on mouse movement. Every message is therefore built behind a level check at the place where it arises, so with the switch off there is no formatting, no boxing and no argument array, just a property read. Numbers are formatted with the invariant culture, so logs from different machines can be compared. The switch and the writing method live in a small private nested class, which PaneEnumerator can reach as a sibling and which keeps new member names in this partial class to a minimum.

One consequence is that the first check makes the switch look up its configured value. A malformed value in the configuration can surface as a configuration exception at that moment, as with any .NET trace switch. I leave that alone: swallowing it would hide the mistake from precisely the person trying to turn the diagnostics on.

Tests should attach a listener and pin two things. With the switch off, bounds, hit results and the sequence of pane rectangles match the present ones and the listener receives nothing. With it on, those results are still the same, while a projection wholly left of zero and a collection of only zero-proportion panes each yield their warning. I would also run a mixed collection, say proportions 0 and 1, and confirm that it gives the verbose skip message but no warning, both on a first pass and after Reset.

@@ -6,10 +6,15 @@
  * rectangle. CreateDetectGraphics stores the new bitmap, graphics wrapper and probe position in
  * shared fields. PaneEnumerator walks the panes, yielding each inner rectangle whose proportion is
  * nonzero, or the chart rectangle once when there are no panes.
+ * All three report what they decide through System.Diagnostics tracing. The trace switch
+ * MarkerPainterDetect controls this and is off by default: warning level reports suspicious
+ * results only, verbose level reports every band, probe and skipped pane.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using DravoTec.WinForms.Internal;
 
@@ -61,12 +66,15 @@
 			if (IsFlag(AttributesFlags.Show3D))
 			{
 				Point3D[] points = new Point3D[8];
-				// The rectangle starts inverted so that the first projected corner replaces every
-				// edge.
-				rc.left = 20000;
-				rc.top = 20000;
-				rc.right = 0;
-				rc.bottom = 0;
+				// The rectangle starts inverted so that the projected corners replace its edges. An
+				// edge keeps its start value when no corner lies below startMin or above startMax;
+				// that case is reported after the projection.
+				const int startMin = 20000;
+				const int startMax = 0;
+				rc.left = startMin;
+				rc.top = startMin;
+				rc.right = startMax;
+				rc.bottom = startMax;
 
 				if (m_scaleInfo.m_bHorizontal)
 				{
@@ -137,6 +145,13 @@
 					if (pt.Y < rc.top)
 						rc.top = pt.Y;
 				}
+
+				// An edge that really falls on a start value is reported as well.
+				if (DetectTrace.Warning && (rc.left == startMin || rc.top == startMin || rc.right == startMax || rc.bottom == startMax))
+				{
+					DetectTrace.Write("point {0}: projected band from {1},{2} to {3},{4} has an edge at its start value and may not match the projected corners",
+						m_currentPoint, rc.left, rc.top, rc.right, rc.bottom);
+				}
 			}
 			else if (m_scaleInfo.m_bHorizontal)
 			{
@@ -159,16 +174,63 @@
 			{
 				// Bounds mode always returns false; the caller reads the rectangle from bounds
 				// instead.
+				if (DetectTrace.Verbose)
+					TraceBand("bounds request", pos, distance, size, rc);
+
 				bounds = (Rectangle)rc;
 				return false;
 			}
 
 			bounds = Rectangle.Empty;
-			return rc.Contains(x, y);
+			bool hit = rc.Contains(x, y);
+			if (DetectTrace.Verbose)
+			{
+				string request = string.Format(CultureInfo.InvariantCulture, "hit test at {0},{1} {2}", x, y, hit ? "hit" : "missed");
+				TraceBand(request, pos, distance, size, rc);
+			}
+			return hit;
+		}
+
+		// Writes one line with everything that led to the band. Callers check DetectTrace.Verbose
+		// first so that nothing is formatted while tracing is off.
+		private void TraceBand(string request, int pos, int distance, int size, RECT rc)
+		{
+			bool inverted = (rc.right < rc.left) || (rc.bottom < rc.top);
+			DetectTrace.Write("{0}: series {1}, point {2}, {3}, detecting {4}, pos {5}, distance {6}, size {7}, band from {8},{9} to {10},{11}{12}",
+				request, m_currentSeries, m_currentPoint,
+				IsFlag(AttributesFlags.Show3D) ? "3D" : "2D",
+				m_bDetecting, pos, distance, size,
+				rc.left, rc.top, rc.right, rc.bottom,
+				inverted ? " (inverted)" : "");
+		}
+
+		// Holds the trace switch shared by the detection code and PaneEnumerator.
+		private static class DetectTrace
+		{
+			private static readonly TraceSwitch s_switch = new TraceSwitch("MarkerPainterDetect", "Band detection and pane enumeration");
+
+			public static bool Warning
+			{
+				get { return s_switch.TraceWarning; }
+			}
+
+			public static bool Verbose
+			{
+				get { return s_switch.TraceVerbose; }
+			}
+
+			public static void Write(string format, params object[] args)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "MarkerPainter");
+			}
 		}
 
 		private IGraphicsEx CreateDetectGraphics(int x, int y)
 		{
+			// Reported before the assignment below, while an earlier bitmap can still be seen.
+			if (DetectTrace.Verbose)
+				DetectTrace.Write("probe surface at {0},{1}, earlier bitmap {2}", x, y, (m_bitmapDetect != null) ? "present" : "none");
+
 			m_bitmapDetect = new Bitmap(1, 1);
 			m_bitmapDetect.SetPixel(0, 0, Color.White);
 			Graphics graphics = Graphics.FromImage(m_bitmapDetect);
@@ -190,6 +252,7 @@
             private ScaleInfoBase scaleInfo;
             private int index;
             private Pane pane;
+            private bool yielded;
 
             public PaneEnumerator(PaneCollection panes, ScaleInfoBase scaleInfo)
             {
@@ -217,13 +280,25 @@
                 while (++this.index < this.count)
                 {
                     if (this.count <= 0)
+                    {
+                        if (DetectTrace.Verbose)
+                            DetectTrace.Write("no panes, using chart rectangle {0}", this.rectangle);
                         return true;
+                    }
 
                     this.pane = this.panes[this.index];
                     this.rectangle = this.pane.GetInnerRectangle(this.scaleInfo);
                     if (this.pane.Proportion != 0.0)
+                    {
+                        this.yielded = true;
                         return true;
+                    }
+                    if (DetectTrace.Verbose)
+                        DetectTrace.Write("pane {0} skipped, its proportion is zero", this.index);
                 }
+                // Unlike an empty collection, panes that are all skipped yield no rectangle at all.
+                if (this.count > 0 && !this.yielded && DetectTrace.Warning)
+                    DetectTrace.Write("none of the {0} panes has a nonzero proportion, no rectangle is yielded", this.count);
                 return false;
             }
             public void Reset()
@@ -231,6 +306,7 @@
                 // Starting at -2 lets an empty collection produce exactly one item before MoveNext
                 // returns false.
                 this.index = ((this.count == 0) ? -2 : -1);
+                this.yielded = false;
             }
 
             public Pane CurrentPane()
